Let callers fill or rearrange a multiline style's elements without the collection re-sorting in between. Today every addition and insertion sorts the whole collection by offset at once. Positions therefore shift while a caller is still building the style, an insertion index may not hold, and a loop of additions repeats the sort each time. Callers should be able to put the automatic ordering on hold, nest such holds safely, and get the offset order back when the last hold ends. Callers who never ask for this must see exactly today's behaviour.

Both versions of Add, AddRange and InsertAt end in the same statement, marr.Sort(new ElementComparer()). Add(vdMultilineStyleElement) does it after setting owner and document, InsertAt does it right after placing the element, and AddRange does it once more after a loop whose Add calls have each sorted already. For a single addition that is convenient. For somebody assembling a style step by step it means the collection rearranges itself under their hands, and the comment in Add already warns that an index read before an add can point elsewhere afterwards.

InsertAt shows the awkwardness best. The caller names an index, the element goes there, and the sort that follows immediately may move it. There is no period in which the requested index is honoured, so code that wants to work by position while it is still setting things up has nothing to rely on. What is missing is a way to say that more changes are coming and the order only matters at the end.

I want a pair of public methods, SuspendSorting and ResumeSorting, with a counter behind them. The automatic sorts go through one private helper, SortByOffset, which does nothing while the counter is above zero and otherwise runs the same sort with the same comparer. The counter starts at zero, so a caller who never suspends goes through the helper straight into the sort that runs today, at the same moments and the same number of times.

A counter is better than a plain flag because blocks can nest. If a routine suspends sorting and calls another routine that does the same, a flag would be cleared by the inner one and the outer routine would lose its guarantee halfway through. With the counter, two suspends followed by one resume leave it at one, the helper returns early, and nothing moves. The second resume brings it to zero and the sort runs.

Take three elements with offsets 0, 0.5 and -0.5, added in that order through the typed Add. Under the present lines there are three sorts, one after each element. If ElementComparer orders from the highest offset to the lowest, which I still have to confirm, the collection reads 0, then 0.5 and 0, then 0.5, 0 and -0.5, so the first element has moved from index 0 to index 1 before the caller is done. With sorting suspended, the three stay as 0, 0.5, -0.5 with no sort at all, and the outermost resume sorts once into 0.5, 0, -0.5. Passing the same three through AddRange costs four sorts today, three from Add and one at the end, and none inside a suspended block.

AddRange could wrap its own loop in the new pair and get down to one sort for everybody. I am leaving that alone. If the sort inside vdArray is not stable, which has to be checked, elements with equal offsets could land in a different order after one sort than after several, and that would change results for callers who asked for nothing. The same goes for the object version of Add, which sorts a second time after the typed Add. I only route that second sort through the helper. IvdMultilineStyle has an AddRange that takes a whole vdMultilineStyleElements, so bulk copying of elements is a real path in this program and its outcome should stay put.

The outermost resume always sorts, and does not first check whether a sort was actually skipped. That makes it useful for elements whose Offset is changed while already in the collection, since no addition happens there to trigger a sort. The cost is one possibly needless sort for an empty block. A resume without a matching suspend returns without doing anything: the counter cannot go negative, and a stray call neither throws nor reorders.

Some things stay outside the hold on purpose. The internal Sort that takes a comparer is an explicit request, so it keeps working at any time. InsertAt still gives the inserted element no owner or document, because that is a separate matter. An exception between the two calls would leave the collection suspended, so callers should resume in a finally block, and the documentation says so. The class also implements IvdMultilineStyleElements, and I am not extending that interface, so code holding only that type will not reach the new methods.

Three comments would become wrong and need care. The ones in Add and InsertAt claim that a sort always follows, and the summary of FindIndexofOffsetElement promises an index in the sorted order, while during a hold it is simply the index in whatever order the elements currently have.

Tests should pin down that adding without a hold gives the same order as before, and that additions and insertions keep their positions during a hold through both versions of Add, AddRange and InsertAt. They should also check that an inner resume leaves the order untouched while the outer one restores it, that an unmatched resume is harmless and does not stop a later suspend from working, and that an offset changed during a hold is in its proper place afterwards.

@@ -22,6 +22,8 @@
 	public class vdMultilineStyleElements : vdObjects.vdBaseObject ,IvdMultilineStyleElements, IEnumerable
 	{
 		private Generics.vdArray <vdMultilineStyleElement> marr= new Generics.vdArray <vdMultilineStyleElement>();
+		// Number of SuspendSorting calls that no ResumeSorting call has closed yet.
+		private int mSuspendSortCount=0;
 
 		/// <summary>
 		/// Default Constructor
@@ -73,11 +75,45 @@
 		/// <param name="value">vdMultilineStyleElement object to be added.</param>
 		public void Add(vdMultilineStyleElement value)
 		{
-			// Each add re-sorts, so indexes do not follow insertion order and an index read before
-			// an add can point elsewhere afterwards.
+			// Unless sorting is suspended, each add re-sorts, so indexes do not follow insertion
+			// order and an index read before an add can point elsewhere afterwards.
 			marr.AddItem(value);
 			value.InternalSetOwner(this);
 			value.SetDocument(Document,!IsDocumentRegister);
+			SortByOffset();
+		}
+
+		/// <summary>
+		/// Puts the automatic sorting by offset on hold, so that added and inserted elements stay 
+		/// where they are placed until the matching ResumeSorting call.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Call ResumeSorting in a finally block, otherwise an exception 
+		/// leaves the collection unsorted.
+		/// </remarks>
+		public void SuspendSorting()
+		{
+			mSuspendSortCount++;
+		}
+
+		/// <summary>
+		/// Ends the hold of the matching SuspendSorting call. When the outermost hold ends the 
+		/// elements are sorted by offset, including those whose offset changed in the meantime. 
+		/// Without a matching SuspendSorting call it does nothing.
+		/// </summary>
+		public void ResumeSorting()
+		{
+			if (mSuspendSortCount==0) return;
+			mSuspendSortCount--;
+			SortByOffset();
+		}
+
+		/// <summary>
+		/// Sorts the elements by offset, unless sorting is suspended.
+		/// </summary>
+		private void SortByOffset()
+		{
+			if (mSuspendSortCount>0) return;
 			marr.Sort(new ElementComparer());
 		}
 
@@ -96,7 +132,7 @@
 			vdMultilineStyleElement mitem=item as vdMultilineStyleElement;
 			if (mitem==null) return;
 			Add(mitem);
-			marr.Sort(new ElementComparer());
+			SortByOffset();
 		}
 		/// <summary>
 		/// Copy another vdMultilineStyleElements
@@ -108,7 +144,7 @@
 			// Items are cloned, so the two collections never share element objects.
 			foreach(vdMultilineStyleElement item in c)
 				Add((vdMultilineStyleElement)item.Clone());
-			marr.Sort(new ElementComparer());
+			SortByOffset();
 		}
 
 		/// <summary> 
@@ -118,10 +154,10 @@
 		/// <param name="Object">vdMultilineStyleElement to be placed in the collection. </param>
 		public void InsertAt(int index,vdMultilineStyleElement Object)
 		{
-			// The inserted element gets no owner or document, and the sort right after can move it
-			// away from the given index.
+			// The inserted element gets no owner or document. Unless sorting is suspended, the sort
+			// right after can move it away from the given index.
 			marr.InsertAt(index,Object);
-			marr.Sort(new ElementComparer());
+			SortByOffset();
 		}
 
 		/// <summary>
@@ -213,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Index in the current sorted order, or -1 when no offset matches.
+		/// Index in the current order, or -1 when no offset matches. While sorting is suspended 
+		/// the current order need not be the sorted one.
 		/// </summary>
 		public int FindIndexofOffsetElement(double offset)
 		{
